When a squad is hit or healed several times in quick succession, every number is placed at the same point above it, so the texts overlap and are hard to read. Let the scene configure a spread, so successive numbers on one squad step apart, with separate values for the fight camera and the deploy view. Long runs must not drift away. Unconfigured scenes must look as they do now.

CalcDamageNumberPosition already receives damageIndex, and ShowUnitDamageUI passes it along, but the body never reads it. The position is the general's spawn point plus one of two HUD offsets chosen by isCameraFight, and nothing else. Two numbers for the same squad in the same view therefore get the same position as long as the squad has not moved. Say the spawn point plus the battle offset comes to (0, 2, 0): indices 0, 1 and 2 all return (0, 2, 0), and the texts sit on top of each other.

The index is the natural input for separating them, so I use it here instead of tracking live numbers or adding random jitter. Tracking would need the HUD to know when each number disappears, and jitter can still make two numbers collide. The step has to differ per view, because the existing code already needs different offsets for battle and deploy, and one distance that reads well in the fight view is probably wrong from the deploy camera. I therefore add two serialized vectors next to the other inspector fields, both zero by default. A scene that sets nothing adds a zero vector and keeps its current placement, which matters because I cannot choose a good distance from the code alone.

An index that keeps growing would push the text ever further from the squad, so the step wraps after a configurable count, 4 by default. With a battle step of (0, 0.3, 0), indices 0, 1, 2 and 3 now give heights 2, 2.3, 2.6 and 2.9, and index 4 returns to 2. By then the first number has probably faded, though that depends on its animation and still has to be checked in play. A count of zero typed into the inspector would break the modulo, so Mathf.Max keeps the divisor at 1 or more; a count of 1 simply means no spread. An index of zero or below gets no offset, so a negative value cannot move a number in the opposite direction.

I do not know from here whether callers count from zero or from one. Wrapping makes that harmless: indices 1 to 4 give steps 1, 2, 3 and 0, which are still four distinct places. Damage and recover numbers share this placement, so a damage and a recover number with the same index still coincide. The comment in ShowUnitDamageUI says both always appear at the same point, which stops being true once a spread is set, so I reword it to say that this holds for equal indices.

The scale for friendly squads is independent of the index and stays 1.15. A test should pin down that zero steps give one identical position for every index, that the two views use their own step, that the index equal to the count lands back on the base position, and that a count of 0 neither throws nor moves anything.

@@ -55,6 +55,23 @@
     private BattleScreenTapDetection screenTapDetection;		
 
     /// <summary>
+    /// Step between successive damage/recover numbers on one squad in a fight view. Zero keeps
+    /// them all at the same point.
+    /// </summary>
+    [SerializeField]
+    private Vector3 numberStackOffsetOnBattle = Vector3.zero;
+    /// <summary>
+    /// Same as numberStackOffsetOnBattle, but used outside the fight view.
+    /// </summary>
+    [SerializeField]
+    private Vector3 numberStackOffsetOnDeploy = Vector3.zero;
+    /// <summary>
+    /// Number of distinct places before the stack starts again from the base position.
+    /// </summary>
+    [SerializeField]
+    private int numberStackCount = 4;
+
+    /// <summary>
     /// 現在のHUDパネル
     /// </summary>
     public BattleHUDPanelBase MainHudPanel
@@ -337,8 +354,8 @@
       bool isCameraFight, PawnAttributeMatchType weakness = PawnAttributeMatchType.Even)
     {
       float scale;
-      // Damage and recover numbers share one placement, so both appear at the same point over a
-      // squad.
+      // Damage and recover numbers share one placement, so equal indices appear at the same point
+      // over a squad.
       Vector3 position = CalcDamageNumberPosition(victim, damageIndex, isCameraFight, out scale);
       if (currentHudPanel != null)
       {
@@ -370,8 +387,22 @@
       // camera is in a fight view, and friendly squads get 1.15 times larger text.
       Vector3 position = victim.SpawnPointForGeneral.transform.position;
       position += isCameraFight ? victim.HudPositionOffsetOnBattle : victim.HudPositionOffsetOnDeploy;
+      position += CalcNumberStackOffset(damageIndex, isCameraFight);
       scale = victim.IsFriend ? 1.15f : 1f;
       return position;
+    }
+
+    /// <summary>
+    /// Offset that separates successive numbers on the same squad. It wraps after numberStackCount
+    /// places, so a long run of hits stays near the squad.
+    /// </summary>
+    private Vector3 CalcNumberStackOffset(int index, bool isCameraFight)
+    {
+      if (index <= 0) return Vector3.zero;
+
+      // The count comes from the inspector, so keep the divisor at 1 or more.
+      int step = index % Mathf.Max(1, numberStackCount);
+      return (isCameraFight ? numberStackOffsetOnBattle : numberStackOffsetOnDeploy) * step;
     }
 
     /// <summary>
